The Android back key only works on the main menu, where it opens the quit popup. Once the player is on the settings panel or the quit popup, pressing back does nothing. The only way out is to find and tap the on-screen home or "no" button. Most Android players expect the back key to step back one screen.

The back key should return from settings to the main menu and should dismiss the quit popup, exactly as the home and "no" buttons do. This includes the same sound and animation. The existing back-key behaviour on the main menu must not change.

Today Update checks the back key in exactly one way: if Escape is pressed and menupage is true, it clears menupage, starts HideMenuElements and starts ShowExitPage. The condition joins the key and the flag in a single test. When settingspage or exitpage is the active flag, an Escape press matches nothing and is dropped. The comment above it says this outright: Escape opens the quit popup only from the main menu page. The file already routes every tap through whichever of the three flags is true, so the back key is the one input that ignores the panel structure.

On Android, KeyCode.Escape is the hardware or gesture back button. So a player who opens settings and presses back stays on settings. A player who opens the quit popup by pressing back, and then presses back again to change their mind, also stays stuck on the popup. That is the more jarring case, because the popup was reached with the very key that now fails to close it. The fix should make back behave like the visible "go back" control on each panel.

There is already a complete definition of "go back" for both panels. The settings_home tap plays the button sound, punches settings_home, clears settingspage, starts HideSettingspage and starts ShowMenuElements. The "no" tap plays the sound, punches no, clears exitpage, starts HideExitPage and starts ShowMenuElements. I want the back key to do precisely these things, not an approximation.

So I will lift each sequence into its own method, CloseSettingspage and CloseExitPage, and call it from both the tap branch and the key branch. I will also give the existing menu-to-popup transition a name, OpenExitPage, so the key handler reads as three parallel steps. The alternative is to copy the five lines into the Escape handling. That would leave two versions of each transition to drift apart, for example if someone later changes the coroutine pair or the punch size on one path.

The Escape block becomes an outer key check with an if / else-if chain on menupage, settingspage and exitpage. The else-if matters. OpenExitPage clears menupage but does not set exitpage; ShowExitPage sets it 0.5 seconds later. So in practice two flags are never true in the same frame. Still, the chain makes it explicit that one press moves back exactly one step. It also keeps the order menu, settings, popup that the tap section already uses.

I keep OpenExitPage free of PlayButtonSound and punch, because the current Escape-from-menu path plays neither. Adding them would change existing behaviour that the task wants preserved. The two close helpers do include the sound and the punch, since the buttons they stand in for always had them. On the key path the punch on settings_home or no is useful feedback: it shows the player which action the back key took.

The flags are not touched by the key until a show coroutine has finished. ShowSettingspage sets settingspage only after 0.6 seconds, ShowExitPage sets exitpage after 0.5 seconds, and ShowMenuElements sets menupage after 1.9 seconds. So a back press during any slide finds every flag false and is ignored, exactly as taps are. Repeated presses cannot stack coroutines. For example, pressing back twice quickly on the popup closes it once, and the second press does nothing until the menu has settled.

The Escape handling runs before the mouse-button section of Update, so a back press and a tap in the same frame are resolved in that order. If back closes settings, settingspage is already false when the tap section runs, so a simultaneous tap on settings_moregames cannot also fire. This mirrors how the existing Escape-from-menu path clears menupage before the tap section looks at it.

Take a player on the settings panel with settingspage true who presses back. Under the present lines the condition is Escape and menupage, and menupage is false, so the settings panel stays up. Under the new lines the settingspage branch runs. The sound plays, settings_home punches, and settingspage becomes false. sbg tweens to y 1 and settings_home and settings_moregames to y -1.5 over 0.01 seconds or less. The main menu elements slide back, and menupage turns true 1.9 seconds later.

Take a player on the quit popup with exitpage true who presses back. Today nothing happens and the popup stays at the origin. With the change, the exitpage branch runs CloseExitPage: exitpage goes false at once, the popup returns to y 10 after HideExitPage's 0.2-second wait, and the menu slides back in. The menu-page case keeps its old result: menupage false, menu hidden, popup at the origin after 0.5 seconds, and no sound.

Two comments become false and need mending. The header says the flags decide which taps Update handles; they now gate back-key presses as well. The doc comment on menupage, settingspage and exitpage says only taps are let through by the true flag. Both will mention the back key. The Escape comment in Update is rewritten to describe the three steps. The ShowExitPage comment about giving HideMenuElements time still holds, because OpenExitPage starts the same two coroutines in the same order.

Nothing public changes. The new methods are private, the public fields the tests assign are untouched, and Awake still parks Quitpopup at y 10, so the existing check of that position still passes. A test should pin down that closing the popup with exitpage true leaves exitpage false and, after 0.2 seconds, Quitpopup at y 10. It should also check that closing settings leaves settingspage false and, after 1.9 seconds, menupage true. Driving this through Update probably needs a way to simulate Escape in the test harness, which I will have to check.

@@ -2,8 +2,8 @@
  * Runs the main menu scene. It asks Google Play Games to sign in once per app run, rescales every
  * child GUITexture to the current screen, and uses iTween to slide three panels (main menu,
  * settings, quit popup) on and off. The flags menupage, settingspage and exitpage decide which
- * taps Update handles. Each coroutine that slides a panel in sets its flag only after the slide
- * ends, so taps during an animation are ignored. The static sound and sign-in flags outlive scene
+ * taps and back-key presses Update handles. Each coroutine that slides a panel in sets its flag
+ * only after the slide ends, so input during an animation is ignored. The static sound and sign-in flags outlive scene
  * reloads, and buttons either open an overlay, start a purchase or load another scene after a
  * short delay.
  */
@@ -21,8 +21,8 @@
 	public GameObject Quitpopup;
 	public GUITexture yes,no;
 	/// <summary>
-	/// Only the flag that is true lets Update react to taps on that panel. All three start false,
-	/// so nothing is clickable until a Show coroutine finishes.
+	/// Only the flag that is true lets Update react to taps and the back key on that panel. All
+	/// three start false, so nothing is clickable until a Show coroutine finishes.
 	/// </summary>
 	public bool menupage,settingspage,exitpage;
 	public GameObject sbg;
@@ -249,12 +249,24 @@
 	}
 	
 	void Update () {
-		// Escape opens the quit popup only from the main menu page.
-		if(Input.GetKeyDown(KeyCode.Escape) && menupage)
-		{
-			menupage=false;
-			StartCoroutine("HideMenuElements");
-			StartCoroutine("ShowExitPage");
+		// Escape (the Android back key) steps back one panel: from the main menu it opens the
+		// quit popup, from settings it returns to the main menu as the home button does, and from
+		// the quit popup it closes the popup as "no" does. The else-ifs make one press move back
+		// only one step.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(menupage)
+			{
+				OpenExitPage();
+			}
+			else if(settingspage)
+			{
+				CloseSettingspage();
+			}
+			else if(exitpage)
+			{
+				CloseExitPage();
+			}
 		}
 		// Button checks are independent ifs, so one tap can trigger every button whose rect
 		// contains it.
@@ -352,11 +364,7 @@
 				}
 				if(settings_home.GetScreenRect().Contains(Input.mousePosition))
 				{	
-					PlayButtonSound();
-					iTween.PunchScale(settings_home.gameObject,iTween.Hash("x",0.01,"y",0.01));
-					settingspage=false;
-					StartCoroutine("HideSettingspage");
-					StartCoroutine("ShowMenuElements");
+					CloseSettingspage();
 				}	
 				if(settings_moregames.GetScreenRect().Contains(Input.mousePosition))
 				{	
@@ -376,11 +384,7 @@
 				}
 				if(no.GetScreenRect().Contains(Input.mousePosition))
 				{
-					PlayButtonSound();
-					iTween.PunchScale(no.gameObject,iTween.Hash("x",0.01,"y",0.01));
-					exitpage=false;
-					StartCoroutine("HideExitPage");
-					StartCoroutine("ShowMenuElements");
+					CloseExitPage();
 				}
 			}
 		}
@@ -402,6 +406,43 @@
 	
 	void StorePage(){
 		Application.LoadLevel("Store");
+	}
+	
+	/// <summary>
+	/// Leaves the main menu for the quit popup. Used by the back key, so it plays no button
+	/// sound.
+	/// </summary>
+	void OpenExitPage()
+	{
+		menupage=false;
+		StartCoroutine("HideMenuElements");
+		StartCoroutine("ShowExitPage");
+	}
+	
+	/// <summary>
+	/// Returns from settings to the main menu. Shared by the home button and the back key, so
+	/// both give the same sound, punch and timing.
+	/// </summary>
+	void CloseSettingspage()
+	{
+		PlayButtonSound();
+		iTween.PunchScale(settings_home.gameObject,iTween.Hash("x",0.01,"y",0.01));
+		settingspage=false;
+		StartCoroutine("HideSettingspage");
+		StartCoroutine("ShowMenuElements");
+	}
+	
+	/// <summary>
+	/// Dismisses the quit popup and brings the main menu back, as the "no" button does. Shared by
+	/// that button and the back key.
+	/// </summary>
+	void CloseExitPage()
+	{
+		PlayButtonSound();
+		iTween.PunchScale(no.gameObject,iTween.Hash("x",0.01,"y",0.01));
+		exitpage=false;
+		StartCoroutine("HideExitPage");
+		StartCoroutine("ShowMenuElements");
 	}
 
 
